The login retry test only covers one shape: two failed requests followed by an answer. It never checks that a device answering first time gets exactly one request, or that a single failure costs exactly one extra. The relay tests also only show fallback away from a dead main relay, never that a reachable main relay is used. Cover these cases so the retry and relay rules are fully pinned down.

`Login_RetriesFailedRequests` serves through `StandInHost.Serve` with a callback that records the request number in `logins`. It returns null for `n < 3` and an `Envelope(0, …)` carrying token "abc" from the third request on. The test then asserts `logins == 3`. That proves a login survives two failures. It says nothing about the cheaper paths. A login against a device that answers straight away could be sent twice and the test would not notice. Neither would a retry loop that always burns a fixed number of attempts. The same goes for one failure followed by success.

I want the failure count to be a parameter rather than a hard-coded 3. Turning the fact into an xunit `Theory` with `InlineData` for 0, 1 and 2 failures keeps the current case and adds the two cheaper ones. The callback becomes `n <= failures ? null : Envelope(...)`, and the count assertion becomes `failures + 1`. With failures = 2, requests 1 and 2 get null and request 3 gets the envelope, so `logins` ends at 3, exactly as today. With failures = 0, request 1 already succeeds and `logins` must be 1. With failures = 1, it must be 2. I stop at 2 failures because the existing test already shows three attempts are allowed. I don't want to assume a retry budget beyond that. The method name stays as it is so nothing that filters tests by name breaks.

The assist-session test wires "main" to a free, unanswered URL and "back" to the real device. It then checks that `AccountTestLogin` ends with `con.BaseUrl` on the device. It never shows the opposite: with "main" reachable, the session should simply use it. A relay selection that always preferred the backup, or always tried "back" first, would still pass today.

I am adding a second fact with the relays swapped. "main" points at `Device.Url`'s host and port, "back" points at `StandInHost.FreeUrl()`, and `SetMainConnection("main")`. It uses the same `CzConnectInfo((byte)3)` setup, with account and password taken from `Device.Options`. The test expects `ErrorCode == 0` and `BaseUrl == Device.Url.TrimEnd('/')`. This probably exercises the no-fallback path only, since the dead relay should never be touched. That is exactly the half the existing test leaves open. I keep it to the login step. Following with a layout request would repeat what the first test covers.

Nothing in the existing assertions is loosened. The 3-request case is still checked, and the first relay test and the reset test stay as they are. The new cases use only helpers this class already calls: `Envelope`, `StandInHost.Serve`, `StandInHost.FreeUrl`, `Mh.AccountLogin`, `Mh.AccountTestLogin` and the `CzConnectInfo` setters. No new imports are needed beyond xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace already in use.

@@ -21,16 +21,20 @@
             return JsonConvert.SerializeObject(new { ErrorCode = code, ReturnData = JsonConvert.SerializeObject(data) });
         }
 
-        [Fact]
-        public async Task Login_RetriesFailedRequests()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task Login_RetriesFailedRequests(int failures)
         {
+            // the first `failures` requests get no answer; each one costs exactly one more request, no more
             int logins = 0;
-            using (StandInHost.Serve(n => { logins = n; return n < 3 ? null : Envelope(0, new { Token = "abc" }); }, out string url))
+            using (StandInHost.Serve(n => { logins = n; return n <= failures ? null : Envelope(0, new { Token = "abc" }); }, out string url))
             {
                 var rst = await Mh.AccountLogin(url, "admin", "", "pwd");
                 Assert.Equal(0, rst.ErrorCode);
                 Assert.Equal("abc", rst.ReturnData.Token);
-                Assert.Equal(3, logins);
+                Assert.Equal(failures + 1, logins);
             }
         }
 
@@ -56,6 +60,24 @@
             Sign.SetConnection(con);
             var layout = await Mh.GetLayoutSetting(Sign);
             Assert.Equal(0, layout.ErrorCode);
+            Assert.Equal(Device.Url.TrimEnd('/'), con.BaseUrl);
+        }
+
+        [Fact]
+        public async Task AssistSession_LogsInThroughTheMainRelay_WhenItAnswers()
+        {
+            Uri dev = new Uri(Device.Url);
+            Uri dead = new Uri(StandInHost.FreeUrl());
+            CzConnectInfo con = new CzConnectInfo((byte)3);
+            con.Account = Device.Options.Account;
+            con.Password = Device.Options.Password;
+            con.SetAstConnection("main", new CzConnectIp { Ip = dev.Host, Port = dev.Port });
+            con.SetAstConnection("back", new CzConnectIp { Ip = dead.Host, Port = dead.Port });
+            con.SetMainConnection("main");
+
+            // the main relay answers, so the session stays on it and never needs the dead backup
+            var login = await Mh.AccountTestLogin(con);
+            Assert.Equal(0, login.ErrorCode);
             Assert.Equal(Device.Url.TrimEnd('/'), con.BaseUrl);
         }
 
